The hotkey half of this service has grown repetitive, which makes the matching rules hard to read and easy to break. Ctrl, Alt and Shift are each detected by a near-identical block. The order-insensitive comparison builds and sorts two lists by hand, then wraps the result in an if/else that returns true or false. The hotkey dispatch loop looks up each entry by key and carries nested conditions, including one check that can never fail. I want this logic simpler and free of duplication. Every hotkey must still match and fire exactly as it does today.

The hotkey class does three related jobs. GetModifierKeyList reads the live keyboard state. GetCurrentKeyStr and CheckKeyDown turn a key press into a combination string. IsKeyDownEqaulConfig compares two combinations regardless of order. ExacuteByKeyDown walks the saved entries and fires the matching action. Each of these repeats itself in a way that hides the actual rule.

GetModifierKeyList has three blocks that differ only in data. Each asks whether the left or the right variant of a modifier is down, then adds TrimLeftRight of the Right* name. The only things that change are the two Key values and the name string, and the order is Ctrl, Alt, Shift. I plan to move that data into a small static table of Tuple<Key, Key, string>, listing left key, right key and the Right* string in that same order. The method then loops over the table. Tuple and Key are already available through the existing imports. I call the table SideModifierKeys rather than ModifierKeys, because ModifierKeys would shadow the WPF enum of that name. The table is declared after RightShiftKeyStr, so textual static initialization order guarantees the three strings are set before the table reads them. I keep TrimLeftRight inside the loop instead of storing trimmed names, so the produced text still comes from the same call as today.

With Shift and left Ctrl held, the current code skips the Alt block and returns ["Ctrl", "Shift"]. The loop visits Ctrl, Alt and Shift in table order and returns the same list. The existing comment about the fixed order Ctrl, Alt, Shift stays true because the table preserves it. The try/catch around the keyboard reads also stays.

IsKeyDownEqaulConfig splits both strings on ShopConsts.ContactCharPlus, copies each into a list, sorts both, joins each with an empty separator and compares the results. It then turns a bool into the same bool with an if/else. The split-sort-join appears twice. I pull it into one private helper that takes a combination string and returns its sorted, separator-free text. The method body becomes a single return that compares the helper's output for both sides.

The results do not change. "Shift+Ctrl+A" against "Ctrl+Shift+A" gives "ACtrlShift" for both, so the answer is true before and after. "Ctrl+A" against "Ctrl+Ctrl+A" gives "ACtrl" versus "ACtrlCtrl", so the answer stays false. These examples assume the separator character is probably '+', which the existing comments already take for granted. If either argument is null, the Split call throws inside the helper. That exception still lands in the method's own try/catch, which logs it and returns false as before.

I considered folding TrimLeftRight into that helper, so CheckKeyDown would not need its own split-trim-join step on the config string. I am rejecting that. IsHoKeyLegal also calls IsKeyDownEqaulConfig with raw saved strings and the combination text. Trimming there would make a saved "LeftCtrl+A" collide with "Ctrl+A" where today it does not, and that would change which hotkeys a user may add. CheckKeyDown and GetCurrentKeyStr therefore stay exactly as they are.

In ExacuteByKeyDown, the loop iterates the dictionary's Keys and immediately indexes back into LastSettingsCustomKeyDic for each key. The key is used for nothing else. Iterating Values gives each entry dictionary directly. LastSettingsCustomKeyDic is probably a plain dictionary, and there Values enumerates in the same order as Keys. The order in which several matching entries fire is therefore unchanged. This still has to be checked against the declaration, but its use with Count, Keys and KeyValuePair-style Any strongly suggests it.

The capture branch nests `if (CheckKeyDown(...))` inside `if (MainViewModelService.IsCanCapture)`, with nothing between them. Merging them into one condition with && keeps the evaluation order. IsCanCapture is read first, and CheckKeyDown runs only when capture is allowed, as now. The log line, the BeginInvoke onto the UI dispatcher and its comment move unchanged, one indentation level shallower. The IsActive check that precedes them remains untouched.

The custom-hotkey branch copies currentDic into an alias, itemNameValueDic. It reads hotkey from its "CustomHot_Key" entry and then asks whether any value in that same dictionary equals hotkey. That question always answers yes, because the entry the value came from is in the dictionary. This holds even for a null value, since null equals null under string ==. I drop the alias and the always-true check and keep only the CheckKeyDown test before ExcuteActionForHotKey. A missing "CustomHot_Key" entry still throws on the indexer before anything else runs, and the outer catch logs it as before.

I deliberately leave the large condition above that branch alone. It checks SelectedNavigation, IsCanCapture, IsLicense and IsVideoShow. It repeats ViewModelLocator.GetInstance() and performs a type test followed by a cast, but the licence check belongs there as written and I do not want to reshape it. The same goes for the early return on IsTiming or IsAICapturing and for the break and continue in the activate branch. Those control-flow choices are behaviour, not duplication. I also keep CheckKeyDown being called per entry, rather than computing the pressed combination once before the loop. That would be a different change with its own questions about when the modifier state is read.

The public surface stays intact. The Left*/Right* key string fields, TrimLeftRight, GetModifierKeyList, CheckKeyDown, GetCurrentKeyStr, IsKeyDownEqaulConfig, IsHoKeyLegal and KeyboardHookHelper_KeyDownEvent keep their names and signatures. The new table and helper are private. CommoMainViewModelService, including SoftClosing, which other view models read in their processing loops, is not touched.

A test should pin down several things. GetModifierKeyList must return names in Ctrl, Alt, Shift order for any mix of left and right modifiers. IsKeyDownEqaulConfig must stay order-insensitive but sensitive to repeated parts, and it must return false for null input. A custom entry must fire ExcuteActionForHotKey exactly when CheckKeyDown matches. The capture action must be queued only when IsCanCapture is true and the combination matches.

@@ -151,6 +151,16 @@
         public static string LeftShiftKeyStr = System.Windows.Input.Key.LeftShift.ToString();
         public static string RightShiftKeyStr = System.Windows.Input.Key.RightShift.ToString();
         /// <summary>
+        /// Each modifier as its left key, its right key and the Right* name that TrimLeftRight
+        /// reduces to the side-free text, in the fixed order Ctrl, Alt, Shift.
+        /// </summary>
+        private static readonly Tuple<Key, Key, string>[] SideModifierKeys = new[]
+        {
+            Tuple.Create(Key.LeftCtrl, Key.RightCtrl, RightCtrlKeyStr),
+            Tuple.Create(Key.LeftAlt, Key.RightAlt, RightAltKeyStr),
+            Tuple.Create(Key.LeftShift, Key.RightShift, RightShiftKeyStr),
+        };
+        /// <summary>
         /// Strips the side word so left and right modifiers compare equal, e.g. "RightCtrl" becomes
         /// "Ctrl" and "LeftShift" becomes "Shift". The length guards keep the bare arrow keys
         /// "Right" (5 chars) and "Left" (4 chars) unchanged. Right is tested first, and any failure
@@ -185,18 +195,12 @@
             List<string> results = new List<string>();
             try
             {
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    results.Add(CustomHotKeyViewModelService.TrimLeftRight(CustomHotKeyViewModelService.RightCtrlKeyStr));
-                }
-                if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
-                {
-
-                    results.Add(CustomHotKeyViewModelService.TrimLeftRight(CustomHotKeyViewModelService.RightAltKeyStr));
-                }
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    results.Add(CustomHotKeyViewModelService.TrimLeftRight(CustomHotKeyViewModelService.RightShiftKeyStr));
+                foreach (var modifier in SideModifierKeys)
+                {
+                    if (Keyboard.IsKeyDown(modifier.Item1) || Keyboard.IsKeyDown(modifier.Item2))
+                    {
+                        results.Add(TrimLeftRight(modifier.Item3));
+                    }
                 }              
             }
             catch (Exception ex)
@@ -259,19 +263,7 @@
         {
             try
             {
-                List<string> downList = new List<string>(downKeyStr.Split(ShopConsts.ContactCharPlus));
-                List<string> configlist = new List<string>(configKeyStr.Split(ShopConsts.ContactCharPlus));
-                downList.Sort();
-                configlist.Sort();
-                bool isAllSame = string.Join(string.Empty, downList) == string.Join(string.Empty, configlist);
-                if (isAllSame)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return JoinSortedKeyParts(downKeyStr) == JoinSortedKeyParts(configKeyStr);
             }
             catch (Exception ex)
             {
@@ -279,6 +271,17 @@
                 LanleVel.Log.LogHelper.LogError(ex.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sorts the separator-delimited parts of a combination and joins them without a
+        /// separator, e.g. "Shift+Ctrl+A" gives "ACtrlShift".
+        /// </summary>
+        private static string JoinSortedKeyParts(string keyStr)
+        {
+            List<string> parts = new List<string>(keyStr.Split(ShopConsts.ContactCharPlus));
+            parts.Sort();
+            return string.Join(string.Empty, parts);
         }
 
         /// <summary>
@@ -322,9 +325,8 @@
             {
                 if (LastSettingHelper.LastSettingsCustomKeyDic.Count > 0)
                 {
-                    foreach (var key in LastSettingHelper.LastSettingsCustomKeyDic.Keys)
+                    foreach (var currentDic in LastSettingHelper.LastSettingsCustomKeyDic.Values)
                     {
-                        var currentDic = LastSettingHelper.LastSettingsCustomKeyDic[key];
                         string configKeyStr = currentDic["CustomHot_KeyBoard"];
 
 
@@ -361,20 +363,16 @@
                             {
                                 continue;
                             }
-                            if (MainViewModelService.IsCanCapture)
-                            {
-                                if (CheckKeyDown(configKeyStr, downKey))
+                            if (MainViewModelService.IsCanCapture && CheckKeyDown(configKeyStr, downKey))
+                            {
+                                LanleVel.Log.LogHelper.LogInfo("main windows is active,can capture");
+
+                                // KeyCapture is queued on the UI dispatcher without waiting,
+                                // so the hook callback returns at once.
+                                System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                                 {
-                                    LanleVel.Log.LogHelper.LogInfo("main windows is active,can capture");
-
-                                    // KeyCapture is queued on the UI dispatcher without waiting,
-                                    // so the hook callback returns at once.
-                                    System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                                    {
-                                        MainViewModelService.KeyCapture();
-                                    }));
-                                }
-
+                                    MainViewModelService.KeyCapture();
+                                }));
                             }
                         }
                         else 
@@ -392,14 +390,10 @@
                                     // this entry.
                                     return;
                                 }
-                                var itemNameValueDic = currentDic;
-                                var hotkey = itemNameValueDic["CustomHot_Key"];
-                                if (itemNameValueDic.Any(s => s.Value == hotkey))
+                                var hotkey = currentDic["CustomHot_Key"];
+                                if (CheckKeyDown(configKeyStr, downKey))
                                 {
-                                    if (CheckKeyDown(configKeyStr, downKey))
-                                    {
-                                        hotKeyViewModel.ExcuteActionForHotKey(hotkey);
-                                    }
+                                    hotKeyViewModel.ExcuteActionForHotKey(hotkey);
                                 }
                             }
                         }
